Objects in the tracked collection stay alive only as long as the access cache happens to hold them. Client code that works with an object by key for a long time, such as an open editor, can lose it once the lifetime runs out without any access. Let callers ask for a particular object to be kept until they say they are done, with several independent callers able to ask for the same one. Storing a new object under that key should keep the new one instead. Removing, nulling or clearing entries ends the hold. After the last release, the object gets its normal lifetime again.

The collection is built from two parts: a WeakBusinessObjectCollection that maps keys to objects, and an AccessCache that receives the short and long lifetimes. Going by its name, the weak collection probably does not keep its objects alive by itself, so the only thing holding an otherwise unreferenced object is the cache. The cache hears about an object when it is written or successfully read, as the comment in Register says, and it picks a layer from IsLongLiving.

That works for objects in steady use, but it offers nothing to a caller who knows an object must survive a quiet period. Suppose the short lifetime is one minute and object A is registered under key K. If nobody touches K for several minutes, the cache probably lets A go, and the weak entry can then lose it at the next garbage collection. Today the caller's options are to keep a reference of its own or to read the key periodically, and both repeat the job this class exists to do.

I want an explicit hold, expressed as a Pin and an Unpin on a key. Raising the lifetimes is the obvious alternative, but they apply to a whole layer, so every object would stay longer for the sake of a few. Setting IsLongLiving on the object is no better, because it only selects the other timed layer and still ends by the clock. A separate strong reference per pinned key is independent of time and costs nothing for keys that nobody pins.

The holds live in a dictionary from BusinessObjectKey to a small private record with the target object and a holder count. The count matters because two callers can pin the same key without knowing about each other. With K pinned twice, the first Unpin brings the count from 2 to 1 and A is still held; the second brings it to 0 and drops the record. Both return true, and a third call finds no record and returns false.

Pin returns a bool rather than throwing when there is nothing to hold. If the weak collection has no entry for the key, or the entry holds null, the answer is false and no record is created. That keeps one simple rule: a record always has a real target, so a true result means an object is actually held at that moment. A null key gets a warning and false, in the same spirit as Register, which warns about a null key and leaves the collection unchanged.

The last Unpin needs some care. While an object was pinned its cache lifetime has probably long expired, so simply dropping the record could make it collectable at once. I therefore pass the released target to ObjectUsed, which touches the cache and starts an ordinary lifetime from the moment of release. An Unpin that leaves other holders does not touch anything, since the record still keeps the object alive.

Replacement is the next question. With K pinned to A, a Register of B under K currently just overwrites the entry. If the pin kept A, it would hold an object nobody can reach through the collection, while B remained exposed to expiry. So the pin belongs to the key: writing B moves the target to B and leaves the holder count alone. The indexer setter gets the same treatment, because it is the other way to overwrite an entry.

The setter also accepts null, as its comment states, and that has to keep working. Storing null under a pinned key removes the record, because there is no object left to hold. A later Unpin by a former holder then returns false, which is harmless. The alternative of keeping a record with an empty target would let a second Pin return true while holding nothing, and that would break the rule I rely on.

Remove is similar. Its present comment says only the collection entry goes and the cache is left as is. Leaving a pin behind would turn a forgotten release into a permanent reference to a removed object, so the pin goes together with the entry, whatever its count. The cache still stays untouched, the return value still comes from the weak collection, and the comment needs to say so. One consequence is that a holder from before the removal can release a pin taken later on a reused key; I accept that for a counted scheme by key.

Null keys reach Remove and the setter without any check in this class today, and whatever the weak collection does with them should remain what callers get. A Dictionary throws on a null key, so I test for null before consulting the pins and still forward the call. That way the new bookkeeping adds no exception to paths that did not have one.

Locking follows from the replacement rule. If one thread stores A and another stores B under a pinned key, updating the entry and the pin as separate steps could leave the entry on B and the pin on A. A single lock around both steps prevents that, and Pin looks up its target under the same lock so that it cannot race with a removal. Calls to ObjectUsed stay outside the lock, so the cache and whatever it does with its synchronization context never run while it is held.

The internal Add writes an entry too. It probably refuses a key that is already occupied, in which case a pinned key never gets past it, but I would rather not depend on that. Running the same retargeting after a successful Add costs one lookup and keeps every write path consistent. If Add throws, the pin has not been touched.

Clear and Dispose both empty the weak collection, so both must drop all pins, otherwise the strong references would outlive the contents. Their difference stays: Clear clears the cache and Dispose disposes it, in the same order relative to the collection as now. The new members go on the concrete class only. Extending IBusinessObjectCollection would force every other implementation to follow, and callers who never pin notice no difference.

Tests should pin down the counting first: two pins, two releases, then a false result. Next, with very short lifetimes, a pinned object should survive a wait and a forced collection, and an object released for the last time should show up in the CacheCount for its layer. Replacement deserves a check that B survives and A can be collected. Finally, Remove, a null store and Clear should each make the next Unpin return false. One thing to confirm alongside is that BusinessObjectKey compares by value, which it probably does as a lookup key already.

@@ -19,6 +19,19 @@
 		private AccessCache cache;
 		private WeakBusinessObjectCollection collection = new WeakBusinessObjectCollection();
 
+		// Guards pins and keeps them in step with the entries of the collection.
+		private readonly object pinLock = new object();
+		private readonly Dictionary<BusinessObjectKey, PinnedObject> pins = new Dictionary<BusinessObjectKey, PinnedObject>();
+
+		/// <summary>
+		/// Сильная ссылка на закреплённый объект и число его держателей.
+		/// </summary>
+		private sealed class PinnedObject
+		{
+			public IRuntimeBusinessObject Target;
+			public int Holders;
+		}
+
 		/// <summary>
 		/// The two spans go to the access cache as the lifetimes of its short-lived and long-lived
 		/// layers.
@@ -54,12 +67,102 @@
 				return;
 			}
 			log.DebugFormat("Register. key={0}", objectId);
-			collection[objectId] = objectRef;
+			lock (pinLock)
+			{
+				collection[objectId] = objectRef;
+				RetargetPin(objectId, objectRef);
+			}
 			// Every write and every successful read touches the cache, which places the object in
 			// the long-lived or short-lived layer according to IsLongLiving.
 			ObjectUsed(objectRef);
 		}
 
+		#region Закрепление объектов
+
+		/// <summary>
+		/// Закрепляет объект: ссылка на него удерживается независимо от времени жизни в кеше,
+		/// пока Unpin не будет вызван столько же раз, сколько Pin.
+		/// </summary>
+		/// <param name="objectId">id объекта.</param>
+		/// <returns>true, если объект найден и закреплён, в противном случае — false.</returns>
+		public bool Pin(BusinessObjectKey objectId)
+		{
+			if (null == objectId)
+			{
+				log.Warn("Pin. На вход передан пустой идентификатор");
+				return false;
+			}
+			lock (pinLock)
+			{
+				PinnedObject pin;
+				if (!pins.TryGetValue(objectId, out pin))
+				{
+					IRuntimeBusinessObject target;
+					if (!collection.TryGetValue(objectId, out target) || null == target)
+					{
+						return false;
+					}
+					pin = new PinnedObject { Target = target };
+					pins.Add(objectId, pin);
+				}
+				pin.Holders++;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Снимает одно закрепление. После последнего объект живёт в кеше обычное время.
+		/// </summary>
+		/// <param name="objectId">id объекта.</param>
+		/// <returns>true, если объект был закреплён, в противном случае — false.</returns>
+		public bool Unpin(BusinessObjectKey objectId)
+		{
+			if (null == objectId)
+			{
+				log.Warn("Unpin. На вход передан пустой идентификатор");
+				return false;
+			}
+			IRuntimeBusinessObject released;
+			lock (pinLock)
+			{
+				PinnedObject pin;
+				if (!pins.TryGetValue(objectId, out pin))
+				{
+					return false;
+				}
+				pin.Holders--;
+				if (pin.Holders > 0)
+				{
+					return true;
+				}
+				pins.Remove(objectId);
+				released = pin.Target;
+			}
+			// The cache may have dropped the object long ago, so its lifetime starts anew here.
+			ObjectUsed(released);
+			return true;
+		}
+
+		// Call under pinLock. A pin follows its key to the new object; a null value ends it.
+		private void RetargetPin(BusinessObjectKey key, IRuntimeBusinessObject value)
+		{
+			PinnedObject pin;
+			if (null == key || !pins.TryGetValue(key, out pin))
+			{
+				return;
+			}
+			if (null == value)
+			{
+				pins.Remove(key);
+			}
+			else
+			{
+				pin.Target = value;
+			}
+		}
+
+		#endregion
+
 		#region Реализация IBusinessObjectCollection
 
 		public IRuntimeBusinessObject this[BusinessObjectKey objectID]
@@ -84,7 +187,11 @@
 				log.DebugFormat("[key] set. вход ID: {0}", objectID);
 				// Unlike Register, the setter stores a null value without checks; ObjectUsed then
 				// skips the cache.
-				collection[objectID] = value;
+				lock (pinLock)
+				{
+					collection[objectID] = value;
+					RetargetPin(objectID, value);
+				}
 				ObjectUsed(value);
 			}
 		}
@@ -106,8 +213,15 @@
 
 		public bool Remove(BusinessObjectKey key)
 		{
-			// Only the collection entry goes; the cache is left as is.
-			return collection.Remove(key);
+			// The collection entry goes together with its pins; the cache is left as is.
+			lock (pinLock)
+			{
+				if (null != key)
+				{
+					pins.Remove(key);
+				}
+				return collection.Remove(key);
+			}
 		}
 
 		#endregion
@@ -119,7 +233,11 @@
 		/// </summary>
 		public void Dispose()
 		{
-			collection.Clear();
+			lock (pinLock)
+			{
+				pins.Clear();
+				collection.Clear();
+			}
 			cache.Dispose();
 		}
 
@@ -132,7 +250,11 @@
 		/// <param name="value">Значение элемента.</param>
 		internal void Add(BusinessObjectKey key, IRuntimeBusinessObject value)
 		{
-			collection.Add(key, value);
+			lock (pinLock)
+			{
+				collection.Add(key, value);
+				RetargetPin(key, value);
+			}
 			ObjectUsed(value);
 		}
 
@@ -182,7 +304,11 @@
 		{
 			log.Debug("Метод Clear, вход");
 			cache.Clear();
-			collection.Clear();
+			lock (pinLock)
+			{
+				pins.Clear();
+				collection.Clear();
+			}
 			log.Debug("Метод Clear, выход");
 		}
 
